Every I/O method in DriverInterface spells out its own native call and its own conversion of the result into 0 or the last Win32 error code. The six methods that send a control code differ only in which buffers they pass, yet each repeats the whole DeviceIoControl argument list, and the success check is written in two styles. A correction to the call or to the error handling therefore has to be made many times over. Please reduce this to a single place for each concern. Public signatures, return values and reported byte counts must stay as they are.

The I/O methods here all follow one contract: make a native call, return 0 if it succeeds, and return the last Win32 error code if it fails. The contract is simple, but it is written out in full in each of the eight methods. Six of them call DeviceIoControl, one calls ReadFile and one calls WriteFile.

The six DeviceIoControl calls are nearly identical. Each passes m_DriverHandle.DangerousGetHandle(), the control code, an input pointer with its size, an output pointer with its size, an out byte count and a final 0. What varies is only whether a buffer is the caller's own or IntPtr.Zero with size 0, and whether the caller receives the byte count.

The result handling has also drifted into two styles. Command and the GetCommand overload with a byte count store the result in a local and then test it, while the other six methods put the native call directly in front of the conditional operator. Both styles mean the same thing, but a reader has to confirm that for each method, and the comment explaining the mapping sits only in Command.

The cost shows up as soon as something common has to change. If the way the handle is passed or the way the error is read ever needs a correction, six or eight expressions need the same correction, and the compiler does not notice one that is missed. With long argument lists made of pointers and sizes, a swapped pair is also easy to overlook in review.

The general form already exists. The GetSetCommand overload with numBytesReturned accepts both buffers, both sizes and the byte count, so each of the other five control methods is a special case of it. I make that overload the only caller of DeviceIoControl and let the others delegate to it, directly or through the overload that drops the byte count.

I considered a new private method that wraps DeviceIoControl, with all six public methods calling it. Its parameter list would be exactly that of the GetSetCommand overload, so that overload would become a pure pass-through to a twin of itself. Delegating to the existing public method gives the same single call site with one method fewer. DriverInterface does not declare these methods virtual, so a derived class cannot override the shared overload and thereby alter what Command or SetCommand does.

The byte count gets similar treatment. Today Command, the short GetCommand, the short GetSetCommand and SetCommand each declare a local only to throw it away. In the new form that local exists once, in the short GetSetCommand, and the other three call that overload. The GetCommand overload that reports a count passes its own out parameter straight to the full GetSetCommand, so it is still assigned on every path, as C# requires.

For the result I add a small private static method, ToErrorCode, which takes the bool and returns 0 or Marshal.GetLastWin32Error(). The control path, ReadCommand and WriteCommand all use it. I do not try to merge ReadFile and WriteFile behind a delegate. Each is called once, so a delegate would add indirection without removing any repetition.

The timing of the error read deserves care, because the last error belongs to the thread and another native call could replace it. In the new code the native call is the argument of ToErrorCode, so it completes first, and the only step between it and the read is entering a managed method. Marshal.GetLastWin32Error returns the value that the runtime stored after the platform invoke, provided the import is declared with SetLastError. The existing code depends on that same declaration, so the refactoring asks for nothing new. ToErrorCode must stay free of other work before the read, and its comment says so.

Take SetCommand with control code 0x1B0004, a valid input pointer and size 4. At present it calls DeviceIoControl with that pointer, 4, IntPtr.Zero and 0, and returns 0 when the call yields true. In the new form it calls the short GetSetCommand with the same four buffer values, which forwards them to the full overload, and DeviceIoControl receives the same arguments in the same order. If the call fails and the stored error is 5, both forms return 5.

Take also the GetCommand overload with a byte count, an output size of 20 and a driver that writes 12 bytes. At present the native call fills numBytesReturend with 12 and the method returns 0. In the new form the same variable is passed by reference through GetSetCommand, so it still ends up as 12 with a result of 0. On failure the count is whatever the native call leaves in it, before and after. I keep the odd spelling of that parameter, since a caller may pass it by name.

Overload resolution is the one place where a slip could hide. The two GetSetCommand overloads differ in the trailing out argument, so a call with five arguments can only bind to the short one, and a call with six can only bind to the full one. The literal 0 converts implicitly to the uint size parameters. The short overload passes six arguments, so it cannot call itself by accident.

Callers should notice nothing apart from an extra frame or two in a stack trace if a call throws. The serial port stream in this program builds its control codes with DriverInterface.CtlCode, and neither its signature nor its packing expression changes. The comment at the top gains a short statement of where control codes are sent and where results are converted, so the next person starts from the right method.

A test needs a real device or some substitute for the native layer, which probably makes it an integration test. It should pin down that each control method passes IntPtr.Zero and size 0 for any buffer its signature lacks, that the out counts match what the native call reports, and that a failing call returns its own error code. A control code the device rejects, sent through all six methods with otherwise comparable arguments, would exercise the shared failure path, and one failing read and one failing write would cover the remaining two uses of ToErrorCode.

@@ -2,6 +2,9 @@
  * Opens a device path with CreateFile, wraps the raw handle in a SafeFileHandle, then runs
  * DeviceIoControl, ReadFile and WriteFile calls on it. Every I/O method returns 0 on success or
  * the thread's last Win32 error code instead of throwing, so callers must check the result.
+ * All control codes are sent by the GetSetCommand overload that reports a byte count; the other
+ * control methods only choose which buffers to pass to it. ToErrorCode converts the result of
+ * every native I/O call into the value that is returned.
  * CtlCode packs the control code those methods take. Dispose, also reached from the finalizer,
  * closes the handle once and leaves the field null, so no I/O method may be called after it.
  */
@@ -64,15 +67,12 @@
             return (deviceType << 16) | (access << 14) | (function << 2) | method;
         }
 
+        /// <summary>
+        /// Sends a control code that carries no data in either direction.
+        /// </summary>
         public int Command(uint ioCtlCode)
         {
-            uint bytesReturned;
-            var result = NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, IntPtr.Zero, 0,
-               IntPtr.Zero, 0, out bytesReturned, 0);
-
-            // True maps to 0 and false to the error code that DeviceIoControl left for this
-            // thread.
-            return result ? 0 : Marshal.GetLastWin32Error();
+            return GetSetCommand(ioCtlCode, IntPtr.Zero, 0, IntPtr.Zero, 0);
         }
 
         /// <summary>
@@ -81,9 +81,7 @@
         /// </summary>
         public int GetCommand(uint ioCtlCode, IntPtr outPointer, uint outObjectSize, out uint numBytesReturend)
         {
-            var result = NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, IntPtr.Zero, 0, outPointer,
-                outObjectSize, out numBytesReturend, 0);
-            return result ? 0 : Marshal.GetLastWin32Error();
+            return GetSetCommand(ioCtlCode, IntPtr.Zero, 0, outPointer, outObjectSize, out numBytesReturend);
         }
 
         /// <summary>
@@ -91,37 +89,39 @@
         /// </summary>
         public int GetCommand(uint ioCtlCode, IntPtr outPointer, uint outObjectSize)
         {
-            uint bytesReceived;
-
-            return NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, IntPtr.Zero, 0,
-                outPointer, outObjectSize, out bytesReceived, 0) ? 0 : Marshal.GetLastWin32Error();
+            return GetSetCommand(ioCtlCode, IntPtr.Zero, 0, outPointer, outObjectSize);
         }
 
         /// <summary>
         /// Passes both buffers in one call: inObjectSize bytes are read from inPointer, and up to
-        /// outObjectSize bytes may be written to outPointer.
+        /// outObjectSize bytes may be written to outPointer. This is the only method that calls
+        /// DeviceIoControl. The other control methods pass IntPtr.Zero with size 0 for a buffer
+        /// they do not use.
         /// </summary>
         public int GetSetCommand(uint ioCtlCode, IntPtr inPointer, uint inObjectSize, IntPtr outPointer,
             uint outObjectSize, out uint numBytesReturned)
         {
-            return NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, inPointer, inObjectSize, outPointer,
-                outObjectSize, out numBytesReturned, 0) ? 0 : Marshal.GetLastWin32Error();
+            return ToErrorCode(NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode,
+                inPointer, inObjectSize, outPointer, outObjectSize, out numBytesReturned, 0));
         }
 
+        /// <summary>
+        /// Makes the same call as the overload above but discards the returned byte count.
+        /// </summary>
         public int GetSetCommand(uint ioCtlCode, IntPtr inPointer, uint inObjectSize, IntPtr outPointer,
             uint outObjectSize)
         {
             uint numBytesReturned;
-            return NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, inPointer, inObjectSize, outPointer,
-                outObjectSize, out numBytesReturned, 0) ? 0 : Marshal.GetLastWin32Error();
+
+            return GetSetCommand(ioCtlCode, inPointer, inObjectSize, outPointer, outObjectSize, out numBytesReturned);
         }
 
+        /// <summary>
+        /// Passes inObjectSize bytes from inPointer to the driver and supplies no output buffer.
+        /// </summary>
         public int SetCommand(uint ioCtlCode, IntPtr inPointer, uint inObjectSize)
         {
-            uint numBytesReturned;
-
-            return NativeMethods.DeviceIoControl(m_DriverHandle.DangerousGetHandle(), ioCtlCode, inPointer, inObjectSize,
-                IntPtr.Zero, 0, out numBytesReturned, 0) ? 0 : Marshal.GetLastWin32Error();
+            return GetSetCommand(ioCtlCode, inPointer, inObjectSize, IntPtr.Zero, 0);
         }
 
         /// <summary>
@@ -130,12 +130,24 @@
         /// </summary>
         public int ReadCommand(IntPtr inPointer, uint size, out uint numBytesRead)
         {
-            return NativeMethods.ReadFile(m_DriverHandle.DangerousGetHandle(), inPointer, size, out numBytesRead, 0) ? 0 : Marshal.GetLastWin32Error();
+            return ToErrorCode(NativeMethods.ReadFile(m_DriverHandle.DangerousGetHandle(), inPointer, size,
+                out numBytesRead, 0));
         }
 
         public int WriteCommand(IntPtr outPointer, uint size, out uint numBytesWritten)
         {
-            return NativeMethods.WriteFile(m_DriverHandle.DangerousGetHandle(), outPointer, size, out numBytesWritten, 0) ? 0 : Marshal.GetLastWin32Error();
+            return ToErrorCode(NativeMethods.WriteFile(m_DriverHandle.DangerousGetHandle(), outPointer, size,
+                out numBytesWritten, 0));
+        }
+
+        /// <summary>
+        /// Maps true to 0 and false to the error code that the native call left for this thread.
+        /// </summary>
+        private static int ToErrorCode(bool succeeded)
+        {
+            // Must directly follow the native call, and must do nothing before reading the code,
+            // because another native call could replace it.
+            return succeeded ? 0 : Marshal.GetLastWin32Error();
         }
 
         public void Dispose()
